The style name box gives no feedback. You only learn that the name is already taken, in this time signature, when you press Save and get a "Replace it?" dialog. I'd like a quiet warning under the name while typing, so nobody is surprised into overwriting a style.

Right now the only check for a clashing name is in Save. It trims the name, then searches UserStyles.All for a style whose name matches ignoring case and whose TimeSignature equals the learned style's. If one exists, it asks "Replace it?" in a message box. The name TextBox itself has no handlers, so nothing tells the user about the clash until they commit. The suggested default ("My groove" or "<title> groove") makes a collision fairly likely if someone has made a style from this song before.

I want a small hint line directly under the name box, collapsed when there is nothing to say. It uses exactly the same test as Save, so the hint and the dialog never disagree. Same-named styles in another time signature are separate styles, and they must not trigger it. I keep the Save confirmation as it is. The hint is advisory, and the dialog is still the real guard.

The test needs the learned style's time signature. Before a successful learn, or when every part is unticked or learning failed, _learned is null. In those cases the hint stays hidden, which is fine because Save is disabled then anyway. So the hint must refresh in three situations:
- when the text changes;
- once after the first Learn() in the constructor;
- after every tick change, since a tick can flip _learned between null and a style.

I write the refresh as a local function in the constructor. It captures the hint TextBlock, so no new field or member is needed. The existing tick lambda and the final Learn() call then invoke it too. An empty or whitespace name shows no hint; Save already handles that by focusing the box.

Example: the song is in 4/4 and the user already has a 4/4 style "my groove". Opening the window with the default "My groove" shows no warning today, and the clash only appears as a dialog on Save. With the hint, "You already have a style called “My groove”. Saving replaces it." shows immediately. If that existing style were 3/4 instead, neither the hint nor Save would flag it. A test should pin down that the case-insensitive match shows the hint and that the time-signature mismatch does not.

@@ -42,6 +42,20 @@
         _name = new TextBox { Text = string.IsNullOrWhiteSpace(song.Title) || song.Title == "Untitled" ? "My groove" : song.Title.Trim() + " groove",
                               FontSize = 14, Padding = new Thickness(6, 3, 6, 3) };
         top.Children.Add(_name);
+        // Warns while typing when the name already belongs to a style in this time signature, so
+        // the replace question at save time comes as no surprise.
+        var nameHint = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.8, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+        top.Children.Add(nameHint);
+        void UpdateNameHint()
+        {
+            var typed = _name.Text.Trim();
+            // Same test as Save; with nothing learned there is no time signature to match, so no hint.
+            var clash = _learned is not null && typed.Length > 0
+                && UserStyles.All.Any(s => string.Equals(s.Name, typed, StringComparison.OrdinalIgnoreCase) && s.TimeSignature == _learned.TimeSignature);
+            nameHint.Text = clash ? "You already have a style called “" + typed + "”. Saving replaces it." : "";
+            nameHint.Visibility = clash ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _name.TextChanged += (_, _) => UpdateNameHint();
         top.Children.Add(new TextBlock { Text = "Learn these parts (the others come from the song's current style)", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 4) });
         var partRow = new WrapPanel();
         foreach (var part in StyleLearner.Learnable)
@@ -51,7 +65,7 @@
             var heard = song.Sections.Any(s => s.Clips.Any(c => c.Part == part)) && !song.GenerateOver.Contains(part);
             var cb = new CheckBox { Content = heard ? $"{part} (imported)" : part.ToString(), IsChecked = true, MinWidth = 0, Margin = new Thickness(0, 0, 18, 0) };
             // Every tick change learns again, so the preview always matches the current ticks.
-            cb.Click += (_, _) => Learn();
+            cb.Click += (_, _) => { Learn(); UpdateNameHint(); };
             _parts[part] = cb;
             partRow.Children.Add(cb);
         }
@@ -88,6 +102,7 @@
         // The name is selected so that typing replaces the suggestion.
         Loaded += (_, _) => { _name.Focus(); _name.SelectAll(); };
         Learn();
+        UpdateNameHint();
     }
 
     private void Learn()
